The running and install checks answer yes or no, but their log output rarely says why. A window lookup is logged as an error whether or not the window is found, and the system error behind a failed lookup is dropped. An unknown application name or a missing registry key name fails silently, and an absent InstallDir is reported as empty. Make every negative answer log its specific cause, keep error level for real faults, and log ordinary outcomes, including an absent product key, as information. The answers must not change. This lets support diagnose a machine from its log.

The running check calls FindWindow, compares the handle with zero and writes one line in each branch. Both lines go to Logger.DBG.ERROR, so an application that is up and healthy still produces an error entry. The context menu code asks this question for two window titles, "BMUMonitorShell" and "AutoSyncMonitorShell", so these entries probably appear often. Someone searching the log for errors has to learn to ignore them, and that makes the real ones easy to miss.

The same branch also loses information. A zero handle can mean that no such window exists or that the call itself failed, and today both read "is not running". The Win32 error code is what separates them, and nothing reads it. I fetch it with Marshal.GetLastWin32Error directly after FindWindow, before any formatting or logging, because either of those could make native calls that overwrite it.

With the code in hand, the levels follow naturally. A found window is information. A window that is not found with error code 0 is also information, because not running is a normal state. Only a nonzero code goes to ERROR, with the number and the text that Win32Exception supplies for it. That type lives in System.ComponentModel, so one import joins the others. The code is only meaningful if the FindWindow import is declared to preserve the last error, which I still have to check.

Take the title "BMUMonitorShell" with no matching window and error code 0. The present lines write "BMUMonitorShell is not running" as an error. The new lines write "BMUMonitorShell is not running (window handle 0x0)" as information. If the code were 5, the entry would stay at ERROR and end with "Win32 error 5" and the system text for access denied. A nonzero code can occasionally be left over from an earlier call, so I treat it as a hint in the log and never let it influence the returned value.

The handle is printed for a reason. The test is hWnd > 0 on a signed int, so a handle with the top bit set would be negative and count as not running. I leave that comparison alone, because the answers are not supposed to move, but a nonzero handle beside "is not running" would reveal the case immediately instead of leaving it to guesswork.

On the install side, the switch has no default. A misspelled name leaves regKey null, GetInstalledPath returns null, and the caller gets false exactly as if the product were absent. Nothing is logged along the way. That is a programming mistake rather than a fact about the machine, so a default branch now logs the quoted name at ERROR and returns false. Returning there, instead of letting the null key continue, avoids a second line about a missing key that would only repeat the first. A null name reaches the same branch and shows as empty quotes.

GetInstalledPath is public, so it can also be called directly with a null or empty key, and its guard is equally quiet. It still returns null before the registry is touched, but it now says at ERROR that no key was given. I prefer that to throwing an ArgumentException, since null is already how this method reports every failure and callers probably rely on it.

The InstallDir read has two distinct problems. When the value is absent, GetValue gives null and the message claims the value is empty, which sends the reader looking for a value that is not there. When the value exists but is not a string, the cast throws and, as the comment beside it says, the catch turns that into null. That leaves a generic cast exception in the log where a plain statement about the registry would do.

I read the value as an object and convert it with as, so a value of the wrong type leaves installedPath null and lands in the same branch as an absent one. There the object tells them apart. With InstallDir stored as a DWORD of 1, the present lines go through an InvalidCastException. The new lines log "InstallDir value for" the key "is of kind DWord, not a string". I use GetValueKind rather than the .NET type name because its names are close to what a registry editor displays. Either way the result is null.

A missing executable is the next ambiguous case. The present message gives the path only, although the comment above it points out that the path is built from AUTOBACKUP_EXE whichever key was passed. Without the key, one cannot tell which product was being checked, so both the success and the failure line now carry it. The failure line also states whether the directory exists, because a deleted folder and a folder lacking one file suggest different repairs. Directory.Exists returns false for denied access as well, so the wording says "missing or not accessible" rather than claiming more than it knows.

An InstallDir that is present but truly empty deserves its own wording. Combining it with the file name gives a bare file name, which is resolved against the current directory. The small private helper that describes the directory names that current directory in the failure message. I do not reject the empty value up front: if the file happens to be in the current directory, the method returns the bare name today, and a diagnostics change has no business altering that.

An absent product key moves from ERROR to INFO, since it is simply what a machine without the product looks like. Its message gains the bitness of the process, taken from IntPtr.Size. On 64-bit Windows a 32-bit process can be redirected to a separate part of HKEY_LOCAL_MACHINE\Software, so a key visible in the registry editor may still be absent for this code. A log filtered to errors will no longer contain this line or the ordinary window lines, which is the intended consequence. A key with a missing or malformed InstallDir, or without its executable, stays at ERROR because that points to a damaged installation.

A test should pin the answers first: false for an unknown name, null for null and empty keys, and null for an absent key, an absent InstallDir, a DWORD InstallDir and a directory lacking the executable. It should then check that each case yields its own message at the expected level, and that an unknown name yields only one. The registry cases need a scratch key that the test can write, so they probably belong in an integration run with suitable rights. For the window check, a title that nothing uses covers the negative side, with the caveat that a leftover error code can affect the level but not the result.

@@ -4,8 +4,13 @@
  * from a per-product key under HKEY_LOCAL_MACHINE and confirms that the backup executable exists
  * in that directory. IsGartelixAppInstalled maps a product name to its registry key and passes it
  * to GetInstalledPath, which returns the full executable path or null.
+ *
+ * Every negative answer is logged with its cause. ERROR is kept for faults, such as a bad argument,
+ * a failed system call or a damaged installation. An application that is simply not running, or
+ * whose registry key is absent, is logged as INFO.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,15 +40,27 @@
             // Passing null as the class name matches any window whose title equals windowName, and
             // a zero handle means no such window was found.
             int hWnd = FindWindow(null, windowName);
+            // Read the error code at once, since any later call, logging included, may overwrite it.
+            int lastError = Marshal.GetLastWin32Error();
             if (hWnd > 0)
             {
                 returnValue = true;
-                Logger.DBG.ERROR(String.Format("{0} is running", windowName));
+                Logger.DBG.INFO(String.Format("{0} is running (window handle 0x{1:X})", windowName, hWnd));
             }
             else
             {
                 returnValue = false;
-                Logger.DBG.ERROR(String.Format("{0} is not running", windowName));
+                if (lastError == 0)
+                {
+                    // No window and no error is the normal state of an application that is not up.
+                    Logger.DBG.INFO(String.Format("{0} is not running (window handle 0x{1:X})", windowName, hWnd));
+                }
+                else
+                {
+                    // The code is a hint only: it may be left over from an earlier call.
+                    Logger.DBG.ERROR(String.Format("{0} is not running (window handle 0x{1:X}), Win32 error {2}: {3}",
+                        windowName, hWnd, lastError, new Win32Exception(lastError).Message));
+                }
             }
             return returnValue;
         }
@@ -54,8 +71,8 @@
             // if it's not null, then Gartelix app is installed so return true
             string installedPath = null;
             String regKey = null;
-            // A name that matches neither constant leaves regKey null, so GetInstalledPath returns
-            // null and this method reports false.
+            // A name that matches neither constant is a caller's mistake rather than a missing
+            // product, so it is logged as such and this method reports false.
             switch (appName)
             {
                 case AUTOBACKUP_NAME:
@@ -64,6 +81,9 @@
                 case AUTOSYNC_NAME:
                     regKey = AS_STD_KEY;
                     break;
+                default:
+                    Logger.DBG.ERROR(String.Format("Unknown application name: '{0}'", appName));
+                    return false;
             }
             installedPath = GetInstalledPath(regKey);
             if (installedPath != null)
@@ -79,7 +99,11 @@
             String OrigAppFullPath = null;
 
             // A null or empty key is rejected before the registry is touched.
-            if (sRegKey == null || sRegKey == String.Empty) return null;
+            if (sRegKey == null || sRegKey == String.Empty)
+            {
+                Logger.DBG.ERROR("No registry key was given for the install check");
+                return null;
+            }
 
             try
             {
@@ -89,9 +113,10 @@
                 {
                     if (regKey != null)
                     {
-                        // A value that is not a string makes this cast throw, and the catch below
-                        // turns that into a null result.
-                        installedPath = (String)regKey.GetValue("InstallDir");
+                        // A value that is not a string leaves installedPath null, just as an absent
+                        // one does, and the else branch below tells the two apart in the log.
+                        object installDir = regKey.GetValue("InstallDir");
+                        installedPath = installDir as String;
                         if (installedPath != null)
                         {
                             // For example, InstallDir "C:\Apps\Gartelix" gives
@@ -102,23 +127,34 @@
                             // InstallDir.
                             if (File.Exists(OrigAppFullPath))
                             {
-                                Logger.DBG.INFO(String.Format("File does exist: {0}", OrigAppFullPath));
+                                Logger.DBG.INFO(String.Format("File does exist: {0} (key {1})", OrigAppFullPath, sRegKey));
                             }
                             else
                             {
-                                Logger.DBG.ERROR(String.Format("File doesn't exist: {0}", OrigAppFullPath));
+                                Logger.DBG.ERROR(String.Format("File doesn't exist: {0} (key {1}, {2})",
+                                    OrigAppFullPath, sRegKey, DescribeInstallDir(installedPath)));
                                 OrigAppFullPath = null;
                             }
                         }
                         else
                         {
-                            Logger.DBG.ERROR(String.Format("InstallDir value is empty for {0}", sRegKey));
+                            if (installDir == null)
+                            {
+                                Logger.DBG.ERROR(String.Format("InstallDir value is missing for {0}", sRegKey));
+                            }
+                            else
+                            {
+                                Logger.DBG.ERROR(String.Format("InstallDir value for {0} is of kind {1}, not a string",
+                                    sRegKey, regKey.GetValueKind("InstallDir")));
+                            }
                             OrigAppFullPath = null;
                         }
                     }
                     else
                     {
-                        Logger.DBG.ERROR(String.Format("Key doesn't exist: {0}", sRegKey));
+                        // The bitness matters because 64-bit Windows can redirect a 32-bit process
+                        // to a separate part of HKEY_LOCAL_MACHINE\Software.
+                        Logger.DBG.INFO(String.Format("Key doesn't exist: {0} ({1}-bit process)", sRegKey, IntPtr.Size * 8));
                         OrigAppFullPath = null;
                     }
                 }
@@ -132,5 +168,22 @@
             // install directory.
             return OrigAppFullPath;
         }
+
+        // Describes, for the log, the directory in which the executable was not found.
+        private static string DescribeInstallDir(string installDir)
+        {
+            // Path.Combine with an empty directory gives the bare file name, which File.Exists
+            // resolves against the current directory.
+            if (installDir.Length == 0)
+            {
+                return String.Format("InstallDir is empty, searched current directory {0}", Environment.CurrentDirectory);
+            }
+            if (Directory.Exists(installDir))
+            {
+                return "install directory exists";
+            }
+            // Directory.Exists also returns false when access is denied.
+            return "install directory is missing or not accessible";
+        }
     }
 }
